When the unit codes select a sensor limit, the pressure value is copied into that limit whatever it holds, so a NaN or an infinity silently becomes the upper or lower limit. Such a value should be refused with an InvalidOperationException that says which limit was affected and what the value was, and the limit should stay as it was. Finite values must be copied exactly as today.

Each of the two branches ends in a plain assignment of dependent.Value to a limit. The conditions in front of them look only at unit codes: 451 together with 5202 selects the upper limit, and 451 together with 5201 selects the lower one. Nothing asks whether the float being copied is a usable number. A NaN or an infinity therefore lands in a sensor limit without any sign of trouble. That is worse than a failure, because every later less-than or greater-than comparison against a NaN limit is false and the cause is no longer near the symptom.

I want the refusal to sit directly before each assignment, inside its branch. A single test ahead of both conditions would be shorter, but it would also raise an error for a call whose unit codes select neither limit, where the value is not copied and today's assignments do nothing. Silently skipping the copy is the other option, and I reject it: the limit would then hold an old value while the calculation appears to have succeeded. An InvalidOperationException fits, since the argument list is fine and it is the state of the owning value that makes the copy impossible. Both branches share one small private check, so the wording cannot drift apart, and only the word upper or lower differs.

Take 451 and 5202 with a dependent value of NaN. At present the upper limit becomes NaN. With the check, the assignment is never reached, the upper limit keeps its previous value, and the message reads "The upper pressure sensor limit cannot be set to NaN: the value must be a finite number." With 451, 5201 and a value of 2.5, the lower limit becomes 2.5 both now and afterwards.

The check takes a double, which a float widens to without losing NaN or infinity, and the assignment itself still uses dependent.Value directly, so no rounding creeps in. I format the message with the invariant culture so that an infinity reads the same on every machine. Zero, negative and very large finite values pass, because I have no grounds here for a narrower range. The header comment describes the copy as unconditional on the value, so it needs a sentence about the refusal.

The class is handed by type to a DependencyAttribute, so its name and the DoCalculate signature stay put. The framework probably runs DoCalculate itself, and how it presents an exception raised there still has to be checked. Tests should pin down NaN and both infinities for each limit, including the message and the untouched old limit, then a finite value for each branch, and finally a NaN with unit codes that match neither branch, which must not trigger the new exception.

@@ -2,8 +2,10 @@
  * When a set of unit-code arguments holds particular values, this copies the owning float value
  * into either the upper or the lower sensor-limit argument. Six arguments are fetched and checked
  * before any comparison. The copy moves dependent.Value unchanged, with no unit conversion applied
- * to it.
+ * to it. A NaN or infinite value is refused with an exception, and the limit keeps the value it had.
  */
+using System;
+using System.Globalization;
 using ZenbeFen.Components.CoDIA.BaseImplementations;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -53,6 +55,7 @@
             // both unit arguments and 5202 in _arguments[2], only the upper limit is set.
             if (pressureLowerSensorLimitUnit_enum16.Value == 451 && upperPressureSensorLimitunit_enum16.Value == 5202)
             {
+                CheckLimitValue(dependent.Value, "upper");
                 upperPressureSensorLimit_float.Value = dependent.Value;
             }
 
@@ -61,7 +64,27 @@
             // differ, the two checks can disagree about 451.
             if (pressureLowerSensorLimitUnit_enum162.Value == 451 && upperPressureSensorLimitunit_enum16.Value == 5201)
             {
+                CheckLimitValue(dependent.Value, "lower");
                 pressureLowerSensorLimit_float.Value = dependent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a value can be stored as a sensor limit.
+        /// </summary>
+        /// <param name="value">Value about to be copied.</param>
+        /// <param name="limitName">Name of the limit, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The value is NaN or infinite.</exception>
+        private static void CheckLimitValue(double value, string limitName)
+        {
+            // A NaN limit would make every later comparison against it false, so stop here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} pressure sensor limit cannot be set to {1}: the value must be a finite number.",
+                    limitName,
+                    value));
             }
         }
     }
